Two menu tests dispose their menus only as the last statement. If any assertion before that fails, the menu is never disposed and stays open for the tests that follow. Menus should be released whether the checks pass or fail.

In EachEditionListsItsEntries the menu comes from the Menu helper, which returns the IMovableMenuViewMainVM interface. That is probably why the test disposes it by hand with `(menu as System.IDisposable).Dispose()` as its last line. OakFrameMenuBorrowsTheFrameByLinesTextsAndSplitsDeleteTooltips does the same for both `frame` and `elements`. A failed Assert throws, so the Dispose calls never run. Take the Frame/OAK row: if the entry count came out as 20 instead of 21, the Assert.Equal on the count tuple throws and the FrameAsyncMainViewVM stays alive. The OpenSubMenus test shows that these view models track whether a menu is open and refuse to open it again. A leaked menu can therefore change what later tests in the run observe, and one real failure turns into several confusing ones.

The other tests already handle this with `using var` on the concrete type. Here the value arrives as the interface, so I keep the Menu helper unchanged and bind the same object to a `using var` of type System.IDisposable right after it is created. Changing the helper's return type would affect every row and is not needed. A hard cast also fails immediately if a menu ever stops being disposable, where today the `as` cast would only show up later as a NullReferenceException at the end of the test.

In the OAK Frame test the frame gets its own `using` before the first assertion. The elements menu gets one as soon as it is built, and the two explicit Dispose calls go away. `using` disposes in reverse order, so elements is now released before frame, while before the change frame went first. Both are still released before the host, because the host's `using` is declared first. The order between the two menus probably does not matter, since neither test checks it.

No assertion changes. With all assertions passing, each menu is still disposed exactly once at the end of its test. With a failing assertion, the menu is now disposed during unwinding instead of being leaked.

@@ -52,13 +52,14 @@
         {
             using var host = new Host(edition);
             var menu = Menu(name, host);
+            // Dispose the menu even when an assertion fails, so it does not stay open for later tests.
+            using var disposable = (System.IDisposable)menu;
             var entries = menu.CreateTaskActions().ToList();
 
             Assert.Equal(title, menu.Title);
             Assert.Equal((count, first, last), (entries.Count, entries.First().Caption, entries.Last().Caption));
             // Every tooltip must end with a period.
             Assert.All(entries, e => Assert.EndsWith(".", e.Tooltip.Text));
-            (menu as System.IDisposable).Dispose();
         }
 
         [Fact]
@@ -66,14 +67,14 @@
         {
             using var host = new Host("OAK");
             var frame = Menu("Frame", host);
+            using var frameDisposable = (System.IDisposable)frame;
             // The OAK Frame by Lines entry has its own tooltip text and sits in group "2".
             var entry = frame.CreateTaskActions().Single(e => e.Caption == "Frame by Lines");
             Assert.Equal(("Adds members along model lines.", "2"), (entry.Tooltip.Text, entry.GroupKey));
 
             var elements = Menu("Elements", host);
+            using var elementsDisposable = (System.IDisposable)elements;
             Assert.Equal("Deletes the selected members.", elements.CreateTaskActions().Single(e => e.Caption == "Delete Selected").Tooltip.Text);
-            ((System.IDisposable)frame).Dispose();
-            ((System.IDisposable)elements).Dispose();
         }
 
         /// <summary>
